The FPS counter keeps its one-second and fifteen-second averages as two parallel sets of loose state: a queue, a running duration and a frame count each. Resetting, feeding, trimming and reading must all repeat every step for both sets, and nothing but care keeps a queue in step with its totals. Make each averaging window a single self-contained thing, so the bookkeeping rules exist once and a window cannot be half updated. This is a pure cleanup: the displayed text, both averages, the refresh timing and the serialized text field must stay exactly as they are.

The component shows two averages, and each one is spread over three fields. The short one is `_shortSamples`, `_shortWindowDuration` and `_shortWindowFrames`; the long one is the same trio with another prefix. The three fields of a trio only mean something together, because the duration and the frame count describe what is in the queue. Nothing in the types says so, and every method that changes a window has to remember all three.

The cost shows in each place. `OnEnable` needs six statements to empty two windows. `Update` enqueues twice, then adds to two durations and two counts, then trims twice. `TrimWindow` needs a queue, a limit and two `ref` parameters, so a call that pairs the short queue with the long duration would compile without complaint. `TrimLongWindow` is a wrapper that passes the long trio along, while the short trio is passed inline, so even the two calls do not look alike.

The frame count is also redundant. It goes up by one in the same stretch of `Update` that enqueues a sample, it goes down by one for each `Dequeue` in `TrimWindow`, and `OnEnable` sets it to zero where it clears the queue. At every point where the text is built it therefore equals the queue's `Count`. Keeping a separate integer only adds a way for the two to disagree, so I can read `Count` instead.

`FrameSample` is similar. It is a struct with one `float` in it, and the only thing the trim loop reads from it is `DeltaTime`. A `Queue<float>` carries the same information. Once the queue is private to one small class, a field name such as `_deltaTimes` says what the numbers are, and the wrapper no longer earns its lines.

So I want a private nested `RollingWindow` that owns its queue, its limit and its running duration. It offers `Clear`, `Add` and a readable `AverageFps`. `Add` enqueues, adds to the duration and trims in one call, which means no caller can feed a window and forget to trim it. The limit goes in through the constructor, so each constant is tied to its window where the field is declared and cannot be mixed up later.

I considered smaller steps. Dropping `TrimLongWindow` and calling `TrimWindow` twice would tidy one line and leave the parallel fields alone. An array of windows with a loop would save a statement here and there, but the text needs the short and the long average by name, so indexes would read worse than two named fields. A mutable struct is possible too, but it invites accidental copies for no gain; a class held in a `readonly` field is simpler to reason about.

I leave `GetAverageFps` as the static method it is, with its frames and duration parameters. The rounding and the clamp to 99 are display rules, and the comment in `UpdateText` refers to that method by name, so that comment stays true. `AverageFps` simply passes `_deltaTimes.Count` and `_duration` to it; a nested class may call a private static member of its enclosing type.

The order of operations matters for exact results. Today both queues receive the sample before either is trimmed, whereas now the short window is fed and trimmed before the long one is touched. The two windows share no state, so this cannot change a number. Within one window the sequence is the same: add the delta, then subtract the oldest deltas one at a time while the duration is above the limit and something is left. The floating-point operations happen in the same order, so any small rounding drift is the same as well.

Take four frames of 0.3 s each after enabling. Under the present lines the short duration climbs to about 1.2, which exceeds the one-second limit, so one sample goes, leaving about 0.9 and a count of 3. The long window holds 4 frames over about 1.2. Both ratios are about 3.33, so both averages round to 3 and would print as 03. With `RollingWindow` the short queue holds three deltas and `_duration` is about 0.9, the long one holds four over about 1.2, and the same two 03 values come out.

A single long stall is the edge case worth checking. If the first frame after enabling lasts 1.5 s, the present loop removes that very sample from the short window, leaving zero frames and a duration of 0.0, while the long window keeps one frame over 1.5 s, which rounds to 1. The new `Add` does the same thing, because its loop also stops only when the queue is empty or the duration fits. `GetAverageFps` receives 0 and 0.0 for the short window either way, so whatever it returns for that input is unchanged.

Outside the bookkeeping there is little to adjust. The scene code adds this component and supplies `_text` by name, so that field has to keep its name and its attribute, and I do not touch it. The new window fields are private and their type is not marked serializable, so they should not appear in the inspector. The comment at the top describes the queues, the counts and `TrimWindow`, all of which would become false, so it needs to describe the windows instead. The worked example about ending slightly under the limit still applies and moves with the loop.

A test would do best to pin the behaviour through the text, since the window type is private. I would cover the four-frame case, the 1.5 s stall, a rate high enough to reach the 99 clamp, and disabling and re-enabling the component to see that old samples do not leak into the new averages. Driving `Time.unscaledDeltaTime` from a test is awkward, so a play-mode check is probably the realistic form.

@@ -1,9 +1,8 @@
 /*
  * Shows two rolling frame-rate averages, over about 1 second and 15 seconds of unscaled time, and
- * rewrites the text once per second. Each frame's delta goes into both queues, and a running
- * duration and frame count are kept for each queue. TrimWindow drops the oldest samples until a
- * window's duration fits its limit, and OnEnable clears everything so a re-enabled counter starts
- * fresh.
+ * rewrites the text once per second. Each frame's delta goes into both windows. A RollingWindow
+ * keeps its own deltas and their running duration, and drops the oldest deltas until that duration
+ * fits its limit. OnEnable clears both windows so a re-enabled counter starts fresh.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,13 +18,8 @@
 
     [SerializeField] private TMP_Text _text;
     
-    private readonly Queue<FrameSample> _shortSamples = new();
-    private readonly Queue<FrameSample> _longSamples = new();
-
-    private float _shortWindowDuration;
-    private int _shortWindowFrames;
-    private float _longWindowDuration;
-    private int _longWindowFrames;
+    private readonly RollingWindow _shortWindow = new(SHORT_AVERAGE_SECONDS);
+    private readonly RollingWindow _longWindow = new(LONG_AVERAGE_SECONDS);
     
     /// <summary>
     /// Starts at zero so the first Update after enabling rewrites the text at once.
@@ -38,12 +32,8 @@
     }
 
     private void OnEnable() {
-        _shortSamples.Clear();
-        _longSamples.Clear();
-        _shortWindowDuration = 0.0f;
-        _shortWindowFrames = 0;
-        _longWindowDuration = 0.0f;
-        _longWindowFrames = 0;
+        _shortWindow.Clear();
+        _longWindow.Clear();
         _timeUntilRefresh = 0.0f;
         UpdateText();
     }
@@ -55,16 +45,8 @@
         if (deltaTime <= 0.0f)
             return;
         
-        var sample = new FrameSample(deltaTime);
-        _shortSamples.Enqueue(sample);
-        _longSamples.Enqueue(sample);
-        _shortWindowDuration += deltaTime;
-        _shortWindowFrames++;
-        _longWindowDuration += deltaTime;
-        _longWindowFrames++;
-        
-        TrimWindow(_shortSamples, SHORT_AVERAGE_SECONDS, ref _shortWindowDuration, ref _shortWindowFrames);
-        TrimLongWindow();
+        _shortWindow.Add(deltaTime);
+        _longWindow.Add(deltaTime);
 
         _timeUntilRefresh -= deltaTime;
         if (_timeUntilRefresh > 0.0f)
@@ -75,25 +57,11 @@
         UpdateText();
     }
 
-    private void TrimLongWindow() {
-        TrimWindow(_longSamples, LONG_AVERAGE_SECONDS, ref _longWindowDuration, ref _longWindowFrames);
-    }
-
-    private static void TrimWindow(Queue<FrameSample> samples, float maxDuration, ref float duration, ref int frames) {
-        // A window can end slightly under its limit: at 1.02 s with 16 ms oldest samples, one
-        // removal gives 1.004 and a second gives 0.988.
-        while (duration > maxDuration && samples.Count > 0) {
-            var removedSample = samples.Dequeue();
-            duration -= removedSample.DeltaTime;
-            frames--;
-        }
-    }
-
     private void UpdateText() {
         // The "00" format pads to two digits, and GetAverageFps caps the value at 99, so the field
         // stays two characters wide.
-        _text.text = $"FPS: {GetAverageFps(_shortWindowFrames, _shortWindowDuration):00}\n" +
-                     $"AVG(15s): {GetAverageFps(_longWindowFrames, _longWindowDuration):00}";
+        _text.text = $"FPS: {_shortWindow.AverageFps:00}\n" +
+                     $"AVG(15s): {_longWindow.AverageFps:00}";
     }
 
     private static int GetAverageFps(int frames, float duration) {
@@ -104,11 +72,30 @@
         return Mathf.Clamp(Mathf.RoundToInt(frames / duration), 0, 99);
     }
 
-    private readonly struct FrameSample {
-        public readonly float DeltaTime;
+    private sealed class RollingWindow {
+        private readonly Queue<float> _deltaTimes = new();
+        private readonly float _maxDuration;
+        private float _duration;
 
-        public FrameSample(float deltaTime) {
-            DeltaTime = deltaTime;
+        public RollingWindow(float maxDuration) {
+            _maxDuration = maxDuration;
+        }
+
+        public int AverageFps => GetAverageFps(_deltaTimes.Count, _duration);
+
+        public void Clear() {
+            _deltaTimes.Clear();
+            _duration = 0.0f;
+        }
+
+        public void Add(float deltaTime) {
+            _deltaTimes.Enqueue(deltaTime);
+            _duration += deltaTime;
+
+            // A window can end slightly under its limit: at 1.02 s with 16 ms oldest samples, one
+            // removal gives 1.004 and a second gives 0.988.
+            while (_duration > _maxDuration && _deltaTimes.Count > 0)
+                _duration -= _deltaTimes.Dequeue();
         }
     }
 }
